GrowableArray can only report its capacity. Length() counts every allocated slot, including those that were never filled, so code that walks the array has to visit the empty tail left by growth and test each slot for null. We want the array to also tell callers how far the stored elements actually reach: one past the last non-null element, and 0 when there is none. The answer must stay correct when the last element is cleared by storing null and when the array grows. Length() must keep returning the capacity, since existing bounds checks depend on it.

Length() returns _elementData.Length, and the comment inside it admits that this is the capacity and not a count of stored elements. The summary above it says only "the current length of the array", which is easy to misread. The class keeps no record of where its content ends. SetElement writes the slot and returns, so the one moment at which the array could learn that cheaply passes unused. A caller who wants the end of the content has to scan for it.

This matters because the capacity is chosen to run ahead of the content. In EnsureCapacity the new array has newCapacity slots, which can be more than were asked for, and the extra ones are null. The matrix code that uses this class clamps a range with the smaller of its own bound and Length(), so its walks can probably run into that empty tail. I leave that caller alone here, but it is the sort of code that could use a tighter bound.

The value I want is one past the highest index that holds a non-null element, not a count of elements. The array is sparse: callers store at an index of their choosing, so with elements at 2 and 7 a count of 2 would be useless as a loop bound, while 8 is exactly right. Treating null as empty fits the class, because new slots are null and a slot that was explicitly set to null looks no different from one that was never written.

I could compute the value on demand by scanning back from the end of _elementData. That needs no state, but it repeats the walk over the tail at every call, which is the very cost callers want to avoid, and it hurts most when used as a loop condition. Changing Length() itself is out of the question: the matrix code compares indices against it to decide whether it must grow a row, so it has to go on meaning capacity. I therefore keep a private _usedLength up to date in SetElement and expose it through a separate UsedLength() method, shaped like Length().

The update in SetElement has two directions. A non-null object at or beyond _usedLength moves the mark to index + 1, and one below it changes nothing. Storing null matters only when it hits the last used slot; then the mark steps back over any nulls until it meets an element or reaches 0. That step back can be linear in the gap, but only when the last element is cleared, which I accept. The bookkeeping goes after the array write, so a negative index still throws from the write itself and cannot disturb the mark.

Take an array with capacity 10 and elements stored at 2 and 7. Today Length() gives 10 and nothing reveals that slots 8 and 9 are empty. With the change Length() still gives 10 and UsedLength() gives 8. Storing null at 7 brings it to 3, because slots 6 down to 3 are null as well, and storing null at 2 then brings it to 0. Storing null at 5 while 7 is still filled leaves it at 8.

Growth needs no adjustment of the mark, since elements keep their indices. The copy can use it, though: everything from _usedLength on is null in the old array and null in the fresh one, so copying _usedLength references yields the same contents as copying oldData.Length. In the example, if newCapacity comes to 20, the copy moves 8 references where it moves 10 today, and every slot reads the same afterwards.

A test should pin down a fresh array reporting 0, the 2 and 7 sequence with both clearings, a null stored in the middle, and a null stored beyond the last element, which must not raise the value. It should also grow the array and check that UsedLength() is unchanged, that the elements are still at their indices and that Length() reports the new capacity. An array created with size 0 deserves a case too: it reports 0, and growing it copies nothing. I also reword the summary of Length() so that the two methods are told apart in the documentation.

@@ -11,6 +11,11 @@
         /// Values of 0 or less mean the capacity doubles on growth.
         /// </summary>
         private int _capacityIncrement;
+        /// <summary>
+        /// One more than the highest index that holds a non-null element, or 0 if there is none.
+        /// Every slot from this index on is null.
+        /// </summary>
+        private int _usedLength;
 
         /// <summary>
         /// Constructor.
@@ -39,8 +44,9 @@
                     newCapacity = minCapacity;
                 }
                 _elementData = new object[newCapacity];
-                // Existing elements keep their indices, and new slots are null.
-                Array.Copy(oldData, 0, _elementData, 0, oldData.Length);
+                // Existing elements keep their indices, and new slots are null. The old slots
+                // from _usedLength on are null too, so they need no copying.
+                Array.Copy(oldData, 0, _elementData, 0, _usedLength);
             }
         }
 
@@ -57,6 +63,16 @@
                 throw new ArgumentException("index " + index + " cannot be larger than current capacity - 1 (" + (_elementData.Length - 1) + ")");
             }
             _elementData[index] = obj;
+            if (obj != null) {
+                if (index >= _usedLength) {
+                    _usedLength = index + 1;
+                }
+            } else if (index == _usedLength - 1) {
+                // The last used slot was cleared. Step back to the nearest element that remains.
+                while (_usedLength > 0 && _elementData[_usedLength - 1] == null) {
+                    _usedLength--;
+                }
+            }
         }
 
         /// <summary>
@@ -73,11 +89,23 @@
         }
 
         /// <summary>
-        /// The current length of the array.
+        /// The current capacity of the array. Valid indices are below this value, but the slots
+        /// at the end can be empty. See <see cref="UsedLength"/> for the extent of the content.
         /// </summary>
         public int Length() {
             // This is the capacity, not a count of stored elements.
             return _elementData.Length;
         }
+
+        /// <summary>
+        /// The extent of the stored elements: one more than the highest index that holds a
+        /// non-null element, or 0 if there is none.
+        /// </summary>
+        /// <returns>A value between 0 and the current capacity.</returns>
+        public int UsedLength() {
+            // This is not a count either, since slots below it can be null. Example: elements
+            // at 2 and 7 give 8.
+            return _usedLength;
+        }
     } // GrowableArray class
 }
